BD addresses can be turned into colon-separated hex text for display, but nothing reads such text back. Any entry field would need its own parsing. Add a shared way to read a BD address from that text, or from bare hex digits, that rejects anything that is not a valid 48-bit address.

Today the class only goes one way with BD addresses. `bd_addr_text` formats a `UInt64` with "X12" and inserts a colon after every pair except the last, so 0x1A2B3C becomes 00:00:00:1A:2B:3C. The main window uses it for the start, next and end labels. There is no inverse. Any place that accepts an address typed by the user, or pasted from those labels, has to parse it on its own. It would probably do so inconsistently and without checking the 48-bit range.

I want a static `bd_addr_parse(string text, out UInt64 bd_addr)` that returns a bool, next to the formatter. The try-pattern suits user input better than an exception. A caller can just show a validation message when the text is rejected. Matching the colon layout with a strict regex would reject bare digits, and users commonly type those, so I strip the colons instead. I then let `UInt64.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture read the digits. That style accepts no "0x" prefix and no inner spaces, which is what I want. Outer whitespace is removed by `Trim` first.

The range check is done by length. After the colons are dropped, empty text and anything over 12 digits is rejected, so the largest accepted value is 0xFFFFFFFFFFFF and every result fits in 48 bits. Null returns false rather than throwing. On any failure `bd_addr` ends up 0. Examples: "00:00:00:1A:2B:3C" and "1A2B3C" both give 0x1A2B3C and true. "01:23:45:67:89:AB:CD" holds 14 digits, so it gives false. "12:3G" fails in TryParse. Round-tripping any 48-bit value through `bd_addr_text` and back should reproduce it, and a test should pin that down along with the 12- and 13-digit boundary.

Nothing existing changes. `bd_addr_text` and `bd_addr_left` stay as they are, and no native structure field is touched. The header comment lists what derives the displayed BD address range, so I extend it to mention that the text can now be read back.

@@ -4,7 +4,7 @@
  * in and turns each byte flag into a bool. to_params writes the same fields back, with each flag
  * as 1 or 0. The mult_runs, vbat_uart, retest_failed_ask and uart_check_baud_rate fields have no
  * place in the structure, so they live only in memory. bd_addr_left and bd_addr_text derive what
- * the main window shows for the BD address range.
+ * the main window shows for the BD address range, and bd_addr_parse reads such text back.
  */
 using System;
 
@@ -129,5 +129,23 @@
             // every pair except the last, so 0x1A2B3C becomes 00:00:00:1A:2B:3C.
             return System.Text.RegularExpressions.Regex.Replace(bd_addr.ToString("X12"), "(..)(?!$)", "$1:");
         }
+
+        /// <summary>
+        /// Reads a BD address written as bd_addr_text writes it, or as plain hex digits.
+        /// Returns false, with bd_addr set to 0, when the text is not a 48-bit hex value.
+        /// </summary>
+        public static bool bd_addr_parse(string text, out UInt64 bd_addr)
+        {
+            bd_addr = 0;
+            if (text == null)
+                return false;
+            // Colons may separate the pairs; they are dropped before the digits are read, and at
+            // most 12 digits keep the value within 48 bits.
+            string digits = text.Trim().Replace(":", string.Empty);
+            if (digits.Length == 0 || digits.Length > 12)
+                return false;
+            return UInt64.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out bd_addr);
+        }
     }
 }
